The farmer drop-down does not reliably match what the owner last typed. Every lookup that finishes rewrites the list, so a slow answer for an earlier name can replace a newer one. It can also reopen the popup after Close or after a farmer has been picked. A refresh also drops the highlighted farmer, shuts the popup for a moment and notifies listeners. We want only the latest lookup to count, and none once the popup is closed that way. In an open popup, a highlighted farmer still among the results should stay highlighted, without a selection notice.

RefreshData takes FarmerName, queues GetDropList with it and hands the answer to the UI thread when it arrives. Nothing ties that answer to the request that is current by then. Each successful lookup clears SearchFarmerList and refills it, and each finished lookup, successful or not, sets IsOpen from the entry count. The last lookup to finish therefore decides what the owner sees, not the last one asked for. Queued work gives no promise about completion order, and an owner typing quickly probably has several lookups in flight.

Take an owner who types "Wa" and then "Wang". Suppose the first lookup would find 8 farmers and the second 2, and the second finishes first. Under the present lines the list holds the 2 right entries, then is cleared and refilled with the 8 for "Wa", while the text says "Wang". With a number per request, "Wa" is request 1 and "Wang" is request 2. The answer for request 1 finds refreshSequence at 2 and returns, so the 2 entries stay.

Closing has the same gap. Close only sets IsOpen to false, and so does the selection handler when a farmer is picked. If a lookup is still running at that moment, its final step sets IsOpen back to true as soon as the list has an entry. The owner dismisses the drop-down and it comes back on its own. Closing has to void outstanding lookups as well, which the same counter can do if Close advances it.

The third trouble is the rebuild itself. LboxFarmer probably shows SearchFarmerList through a binding, so clearing the collection under a selected row removes the selection and raises a change. At that point selectItemSwitch is true, so the handler closes the popup and forwards the event, and the later count check opens it again. The owner sees a blink and loses the highlight, and listeners hear of a change the owner never made.

For ordering I choose a plain counter. Comparing the captured name with the current FarmerName would be the other obvious test, but it says nothing about a popup that has been closed, and it would accept two answers for the same name if the owner types a letter and deletes it. Cancelling the running lookup would need support from the service call, which takes only the name. Letting the old call finish and ignoring its answer is enough.

The counter needs no lock. RefreshData reads DataContext, which WPF permits only on the thread that owns the popup, and Close sets IsOpen under the same rule. Both comparisons sit inside Dispatcher.Invoke callbacks. The worker only carries its captured number and never touches the field, so every read and write of refreshSequence happens on the UI thread.

I keep the two separate Invoke calls and check the number in each. The first decides whether the list may be replaced, the second whether IsOpen may be set. Something can happen between them: the owner can close the popup, or a listener notified during the rebuild can call Close or start another refresh. With a check in the second callback as well, such a step wins and the older lookup does not override it.

To keep the highlight I have to know, before the old list is emptied, whether the selected farmer is in the new result. So the view models go into a separate list first, and the loop notes the position of the entry whose Id equals the selected one. Matching by Id is right because every refresh creates new FarmerViewModel objects, so comparing references would never find anything. I compare the Ids of two view models rather than a view model with a FarmerVo, which avoids any difference in the declared types.

Suppose the open popup shows Ids 11, 12 and 13 with 12 highlighted, and the new result is 12 and 13. Today the clear raises a change that removes 12, the popup closes, listeners are told, and the popup reopens with nothing selected. With the new lines keptIndex is 0, the rebuild runs quietly, row 0 is selected and scrolled into view, and the popup never closes. If the new result is 13 and 14, keptIndex stays at -1, and listeners do hear that 12 is no longer selected.

That difference is why a second switch is needed. selectItemSwitch controls only closing, and keyboard steps must still be forwarded while it is down. Silence is right only when the same farmer ends up selected again; a listener that copies the chosen name into the text box would otherwise probably overwrite what the owner is typing. So forwardSwitch goes down only when there is a row to keep, and a selection that really disappears is forwarded by the same list event as now.

Keeping the selection must be limited to an open popup. After a pick the popup is closed but the row is still selected in the list box. If the next refresh restored it, clicking the same farmer again would change nothing, no event would be raised, and the popup would neither close nor report the pick. Reading the selected item only while IsOpen is true leaves that case as it is today: the old selection goes and the farmer can be picked again.

Routing the handler through Close brings one trap. If the clear during a rebuild reached that branch, it would advance the counter and void the very lookup being applied, and the popup would stay shut. Lowering selectItemSwitch for the whole rebuild prevents this, and it also stops the blink. Both switches are raised again in a finally block, because a listener can run inside the clear and an exception there should not leave the popup unable to close on a pick.

Some behaviour stays on purpose. A failed latest lookup leaves the previous entries and lets their count decide visibility, and a null Data still gives an empty list. A voided lookup now leaves the list untouched too, so after Close the old entries remain until the next refresh. Code that sets IsOpen to false directly, without Close, does not void a running lookup; whether any caller does that still has to be checked.

Tests should control when each lookup finishes. They should pin down that an older answer arriving last changes neither the entries nor IsOpen, and that an answer after Close or after a pick does not open the popup. They should also cover a kept highlight with no notification and no closing, a vanished highlight with one notification, and picking the same farmer twice with a refresh in between, which has to close the popup both times.

@@ -2,9 +2,11 @@
  * Shows a drop-down of farmers found by the view model's FarmerName and lets the owner move
  * through it from the keyboard. RefreshData queues a lookup, rebuilds SearchFarmerList on the UI
  * thread through the dispatcher, and opens the popup only when at least one entry remains.
+ * Only the latest lookup counts: a newer RefreshData, a pick or a Close voids an older one.
  * DownItem and UpItem set the LboxFarmer selection while selectItemSwitch is false, so stepping
- * does not close the popup, while the selection handler closes it for other changes; each change
- * is forwarded through OnFarmerSelectionChanged.
+ * does not close the popup, while the selection handler closes it for a pick; both are forwarded
+ * through OnFarmerSelectionChanged. A refresh of the open popup keeps the highlighted farmer if
+ * the new result still has it, and forwards nothing in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         //选择行动作开关
         private Boolean selectItemSwitch = true;
 
+        //选择行改变事件转发开关
+        private Boolean forwardSwitch = true;
+
+        //最近一次查询的序号，只在界面线程上读写
+        private int refreshSequence = 0;
+
         public FarmerAssistPopup()
         {
             InitializeComponent();
@@ -42,15 +50,15 @@
         //指下拉列表框的选择改变事件
         private void DropListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The switch is true except inside DownItem and UpItem, so only a selection made
-            // outside those steps closes the popup.
+            // The switch is true except inside DownItem, UpItem and a list rebuild, so only a
+            // selection made outside those closes the popup and voids a running lookup.
             if (this.selectItemSwitch)
             {
-                this.IsOpen = false;
+                this.Close();
             }
             // Forwarding happens whether or not the popup closed, so listeners also see each
-            // keyboard step.
-            if (OnFarmerSelectionChanged != null)
+            // keyboard step. Only a rebuild that keeps the highlighted farmer is silent.
+            if (this.forwardSwitch && OnFarmerSelectionChanged != null)
             {
                 OnFarmerSelectionChanged(sender, e);
             }
@@ -63,6 +71,9 @@
             // viewModel null and the next line throws.
             FarmerAssistPopupViewModel viewModel = this.DataContext as FarmerAssistPopupViewModel;
             String name = viewModel.FarmerName;
+            // Lookups can finish in any order; the number tells whether this one is still the
+            // latest when its answer arrives.
+            int sequence = ++this.refreshSequence;
 
             FutureUtils.QueueWorkItem(() =>
             {
@@ -74,8 +85,16 @@
                     // the visibility check below counts the new entries.
                     this.Dispatcher.Invoke(() =>
                     {
-                        // The list is replaced, not appended to; a null Data leaves it empty.
-                        viewModel.SearchFarmerList.Clear();
+                        if (sequence != this.refreshSequence)
+                        {
+                            return;
+                        }
+                        // Only an open popup has a highlight to keep. After a pick the old selection
+                        // has to go, or picking the same farmer again would raise no change.
+                        FarmerViewModel selectedFarmer = this.IsOpen ? (LboxFarmer.SelectedItem as FarmerViewModel) : null;
+                        int keptIndex = -1;
+                        // A null Data leaves the new list empty.
+                        List<FarmerViewModel> farmerList = new List<FarmerViewModel>();
                         if (farmerVoList != null)
                         {
                             foreach (FarmerVo farmerVo in farmerVoList)
@@ -86,17 +105,27 @@
                                     Name = farmerVo.Name,
                                     Phone = farmerVo.Phone
                                 };
-                                viewModel.SearchFarmerList.Add(tempFarmerViewModel);
+                                if (keptIndex < 0 && selectedFarmer != null
+                                    && Object.Equals(tempFarmerViewModel.Id, selectedFarmer.Id))
+                                {
+                                    keptIndex = farmerList.Count;
+                                }
+                                farmerList.Add(tempFarmerViewModel);
                             }
                         }
+                        ReplaceFarmerList(viewModel, farmerList, keptIndex);
                     });
                 }
                 // Runs whether or not the lookup succeeded; on failure the previous entries stay
-                // and their count sets IsOpen.
+                // and their count sets IsOpen. The number is checked again because the popup may
+                // have been closed or refreshed since the rebuild began.
                 this.Dispatcher.Invoke(() =>
                 {
                     // For example, 2 farmers open the popup and 0 close it.
-                    this.IsOpen = viewModel.SearchFarmerList.Count > 0;
+                    if (sequence == this.refreshSequence)
+                    {
+                        this.IsOpen = viewModel.SearchFarmerList.Count > 0;
+                    }
                 });
             });
         }
@@ -149,9 +178,38 @@
             }
         }
 
+        //指替换下拉列表内容，keptIndex为需要保持选中的行，没有则为-1
+        private void ReplaceFarmerList(FarmerAssistPopupViewModel viewModel, List<FarmerViewModel> farmerList, int keptIndex)
+        {
+            // Emptying the list drops its selection. That must not close the popup, and when the
+            // same farmer is selected again below, listeners have nothing to hear about.
+            this.selectItemSwitch = false;
+            this.forwardSwitch = keptIndex < 0;
+            try
+            {
+                viewModel.SearchFarmerList.Clear();
+                foreach (FarmerViewModel farmerViewModel in farmerList)
+                {
+                    viewModel.SearchFarmerList.Add(farmerViewModel);
+                }
+                if (keptIndex >= 0)
+                {
+                    LboxFarmer.SelectedIndex = keptIndex;
+                    LboxFarmer.ScrollIntoView(farmerList[keptIndex]);
+                }
+            }
+            finally
+            {
+                this.selectItemSwitch = true;
+                this.forwardSwitch = true;
+            }
+        }
+
         //指关闭
         public void Close()
         {
+            // A lookup still running must not open the popup again.
+            this.refreshSequence++;
             this.IsOpen = false;
         }
     }
